The main menu shows the Random and Linear high scores, but there is no way to clear them. A player who wants a fresh start, or a tester checking the first-run state, has to wipe all saved data by hand. The menu needs a button-friendly action, resetHighScore(int), that clears either score or both. Because this destroys saved progress, a single stray tap must not do it. The first tap should only ask for confirmation on the affected labels. A second tap within a few seconds should perform the reset, and the labels should return to normal if no second tap comes.

Right now the high scores have a one-way life in this class. In Start, each of the keys "rHScore" and "lHScore" is read from PlayerPrefs, or created with 0 when missing. Then setScores writes "Random : n" and "Linear : n" into RHighScore and LHighScore. Nothing here ever writes those keys back. The only public entry point, cheatMoney, touches money alone. So once a score is set, the menu offers no way to get rid of it.

The closest pattern in the file is cheatMoney. It is a public method with a single int parameter, so a UI Button's OnClick can call it with a value set in the inspector. I want the reset to fit the same mould: one public method taking an int, so the menu can have one button that clears everything and, if wanted, separate buttons per mode without extra code. The mode values are 0 for both, 1 for Random only and 2 for Linear only. These match the order in which the labels and keys already appear. Any other value does nothing, so a misconfigured button cannot do harm.

A plain "set both to 0" would do the job in three lines. However, this is the one action on the menu that throws away something the player earned, and menu buttons on a phone get hit by accident. So I arm the reset on the first call and carry it out only on a second call with the same mode within resetConfirmSeconds. I make that a public float defaulting to 3, so it can be tuned in the inspector like the other public fields. I track the armed state with resetArmedMode, where -1 means nothing is armed, and resetArmedAt. I use Time.unscaledTime rather than Time.time. Awake resets timeScale to 1 here, but the menu should not depend on that for a confirmation timer.

While armed, the player needs feedback, and the labels are the obvious place for it. Only the affected labels switch to "Tap again to reset". For mode 1 that is RHighScore alone, for mode 2 LHighScore alone, and for mode 0 both. Before arming, I call setScores so that a label left over from a different armed mode goes back to its score. Arming mode 1 and then tapping mode 2 should not leave the Random label asking for confirmation.

The labels must also recover when the player never taps a second time. That needs a per-frame check, so I add an Update. While something is armed and more than resetConfirmSeconds have passed since resetArmedAt, it disarms. Disarming clears resetArmedMode to -1 and calls setScores, which rewrites both labels from rHScore and lHScore exactly as Start did. I put that pair of actions in a small disarmReset helper, because the successful reset ends the same way.

The confirming call checks two things: the mode must match the armed one, and the time since arming must be within the window. Then it writes 0 to the relevant PlayerPrefs keys, sets the matching private field to 0 and calls PlayerPrefs.Save. Saving right away matters because the point is that the cleared score stays cleared, even if the app is killed from the menu. The key names are the same strings Start already reads, so the stored format does not change and Start's defaulting still behaves the same afterwards.

Here is an example. Suppose rHScore is 120 and lHScore is 42. Today a button wired to any method on this class can, at most, change money, and the labels stay "Random : 120" and "Linear : 42" forever. With the new lines, resetHighScore(1) at unscaled time 10 makes RHighScore read "Tap again to reset" while LHighScore stays "Linear : 42". A second resetHighScore(1) at 11.5 stores 0 under "rHScore", and the labels become "Random : 0" and "Linear : 42". If the second tap comes at 14 instead, Update has already disarmed after 13 and restored "Random : 120". The tap at 14 only arms again.

In a second example, resetHighScore(0) twice within the window clears both keys and shows "Random : 0" and "Linear : 0". resetHighScore(5) changes nothing and arms nothing.

Edge cases: a call with a different mode while armed counts as a new first tap, not a confirmation. Update only runs after Start, so setScores never sees unloaded fields. Start, Awake, chkTutorial, cheatMoney and every public field that the scene setup assigns stay as they are. The example scene wiring therefore still compiles and behaves the same. The header comment describes what the class does, so it needs a sentence about the reset and its confirmation.

A test should pin down several things. A single call never changes PlayerPrefs. Two calls with the same mode inside the window zero exactly the selected keys and leave the other score intact. A second call after the window only re-arms. Out-of-range modes are ignored. After expiry, the labels read their normal "Random : " and "Linear : " text again.

@@ -3,7 +3,9 @@
  * is 0, bumps the counter so later loads hide it, and resets timeScale to 1. Start loads both high
  * scores, defaulting them to 0, and writes them into the labels. It then scales fonts and insets
  * to the screen against a 720-pixel-wide reference. cheatMoney adds to the stored money and
- * refreshes the money label.
+ * refreshes the money label. resetHighScore clears the Random (1), Linear (2) or both (0) high
+ * scores, but only on a second call with the same mode within resetConfirmSeconds; the first call
+ * makes the affected labels ask for the second tap, and Update restores them if it never comes.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +24,9 @@
 	private int rHScore;
 	private int lHScore;
     private int isTutorial = 0;
+    public float resetConfirmSeconds = 3f;
+    private int resetArmedMode = -1;
+    private float resetArmedAt;
 
     private void Awake()
     {
@@ -36,6 +41,14 @@
         }
         chkTutorial();
         Time.timeScale = 1f;
+    }
+
+    void Update()
+    {
+        if (resetArmedMode >= 0 && Time.unscaledTime - resetArmedAt > resetConfirmSeconds)
+        {
+            disarmReset();
+        }
     }
 
     void Start () {
@@ -77,6 +90,12 @@
 		dollorTxt.gameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left,-w-10+dollor.gameObject.GetComponent<RectTransform>().sizeDelta.x,(-w+dollor.gameObject.GetComponent<RectTransform>().sizeDelta.x)*-1);
 	}
 
+    void disarmReset()
+    {
+        resetArmedMode = -1;
+        setScores();
+    }
+
 	void setScores()
     {
 		RHighScore.text = "Random : "+rHScore.ToString();
@@ -103,4 +122,40 @@
         PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")+money);
         dollorTxt.text = PlayerPrefs.GetInt("money")+"";
     }
+
+    public void resetHighScore(int mode)
+    {
+        // 0 clears both scores, 1 only Random, 2 only Linear.
+        if (mode < 0 || mode > 2)
+        {
+            return;
+        }
+        if (resetArmedMode != mode || Time.unscaledTime - resetArmedAt > resetConfirmSeconds)
+        {
+            setScores();
+            resetArmedMode = mode;
+            resetArmedAt = Time.unscaledTime;
+            if (mode != 2)
+            {
+                RHighScore.text = "Tap again to reset";
+            }
+            if (mode != 1)
+            {
+                LHighScore.text = "Tap again to reset";
+            }
+            return;
+        }
+        if (mode != 2)
+        {
+            PlayerPrefs.SetInt("rHScore", 0);
+            rHScore = 0;
+        }
+        if (mode != 1)
+        {
+            PlayerPrefs.SetInt("lHScore", 0);
+            lHScore = 0;
+        }
+        PlayerPrefs.Save();
+        disarmReset();
+    }
 }
